The revert commands of the right-click warp editor can always be run, even when nothing differs from what it would be reverted to. The view model already knows which of size, intensity, duration and timing are revertable, yet running a command still sends a revert to the properties panel. Each single revert command should be available only while its own property is revertable, and the revert of the whole effect only while at least one of the four is. Bound controls should follow changes promptly and without flickering during a refresh. Running an unavailable command should do nothing.

The view model holds two pieces of knowledge that never meet. One is the set of flags, IsSizeRevertable and its three counterparts, which say whether a warp property has something to revert. The other is the five revert commands, each built with a second delegate that returns true unconditionally. The comment on RevertAllCommand even states that CanExecute is always true. So the commands claim to be available in exactly the situations where the flags say there is nothing to do.

The consequence is easy to trace. Suppose UpdateRevertableProperties receives an empty sequence. All four flags become false, but RevertSizeCommand.CanExecute still answers true, and executing it calls RevertPropertyValue for RightClickWarpSize with the revert setter. RevertAllCommand likewise calls RevertEffect on EffectType.RingMouseDown. Whether the panel then records an empty history step is probably up to the panel, but this class should not be asking for a revert it knows to be pointless.

The single-property rule follows directly: each command asks its own flag. With only RightClickWarpSize in the sequence, RevertSizeCommand answers true and the intensity, duration and timing commands answer false, where today all four answer true. The timing command pairs with IsShouldShowBeforeRevertable, because that flag is the one fed from RightClickWarpTiming. The difference in names makes it the pairing most worth checking twice.

For the whole effect the rule is an or over the four flags. Requiring all of them would be wrong: a user who has changed only the duration should still be able to revert everything at once. I also leave the list handed to RevertEffect alone rather than narrowing it to the revertable types, since the request is about when the command may run, not about what it sends when it does.

Replacing the constant delegate with a flag lookup is not enough on its own. A WPF button reads CanExecute when it is bound and again when CanExecuteChanged fires. All flags start out false, so a button bound early would be disabled, and it would stay that way unless something announced the change. RelayCommand is constructed here from two delegates and nothing more, and whether it requeries by itself or can be told to would still have to be checked. I do not want correct behaviour to hang on that.

That is why I prefer a small private command type inside this view model, one that implements ICommand and offers a way to raise CanExecuteChanged. CommandManager.InvalidateRequerySuggested is the obvious alternative, but it only reaches commands that listen to RequerySuggested, and it makes every such command in the application re-evaluate. Here I know precisely which command is affected by which flag, so a direct announcement is both narrower and more certain. The public properties remain typed as ICommand, so existing bindings keep working.

The flag setters are the natural trigger. SetProperty reports whether the value moved, and the other setters in this class already rely on that result. When IsSizeRevertable really changes, its command announces itself; when it is assigned the same value again, nothing fires. The flags have public setters, so hooking the setters also covers code that assigns a flag directly instead of going through UpdateRevertableProperties.

The whole-effect command needs more care, because its answer depends on four flags that are assigned one after another. Take a refresh that moves from only size being revertable to only intensity being revertable. After the first assignment all four flags are false, and after the second one is true again. Announcing after each would make the button turn off and on within a single refresh, and a control that is disabled even briefly can lose keyboard focus.

So I keep the whole-effect answer in a field and recalculate it only when the refresh is complete. During UpdateRevertableProperties a marker holds the recalculation back; afterwards it runs once and announces only if the stored answer differs. In the size-to-intensity case the answer is true before and true after, so the command stays silent and never reports false in between. Going from an empty sequence to one holding RightClickWarpDuration gives exactly one announcement.

The marker must not stay set if the refresh fails. Passing null makes the first Contains throw ArgumentNullException, as it does today, and I want that exception to surface unchanged. Resetting the marker in a finally block and recalculating there leaves the stored answer in step with whatever the flags hold at that point. I also keep the four Contains calls in their present order, so the sequence is still enumerated once per flag.

Availability alone does not bind callers in code. WPF checks CanExecute before it runs a command from a button, but anything calling Execute directly would bypass that. Making the command check its own condition inside Execute closes the gap: with no flags set, RevertDurationCommand.Execute(null) reaches RevertPropertyValue today and sends nothing afterwards. When IsDurationRevertable is true, the same call still sends RightClickWarpDuration with the setter from GetRevertPropertySetter.

The commands stay lazily created and cached. Because a command may not exist yet when a flag changes, the announcement has to tolerate a null field. That loses nothing, since a command created later reads the current state the first time it is asked. The four single reverts differ only in property type and flag, so I build them through one helper, which keeps the pairing of the two on one line each.

There is one visible consequence before the first refresh: every revert command is unavailable, because every flag is still false. That matches what the flags already say. PropertiesPanelViewModel calls UpdateRevertableProperties on this view model, so the state arrives by the existing route. Two things should be confirmed: that this call also follows an edit made in the editor, and that it runs on the UI thread, since a bound button reacts to CanExecuteChanged on the thread that raises it. Both are probably so.

Tests should pin each flag to its command by passing one property type at a time and checking all five CanExecute answers, with the whole-effect command true in every such case and false for an empty sequence. They should check that Execute on an unavailable command leaves a mocked panel untouched and that an available one makes the same call as before. A last pair should count CanExecuteChanged on the whole-effect command: zero for size to intensity, one for empty to duration. Repeating the same sequence should raise nothing on any command.

@@ -5,7 +5,7 @@
  * setter for the RightClickWarpProperty category. The Is…Revertable flags are set from outside
  * through UpdateRevertableProperties. The cached commands revert one property or, through
  * RevertAll, all four on EffectType.RingMouseDown, the same effect type the bypass view model
- * uses.
+ * uses. A single revert can run only while its flag is set, RevertAll while any flag is set.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.PropertiesPanel;
@@ -30,6 +30,11 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        // True while UpdateRevertableProperties assigns the flags one after another.
+        private bool _isUpdatingRevertableProperties;
+        // The last settled answer of RevertAllCommand.CanExecute.
+        private bool _canRevertAll;
+
         public IEffectModifier EffectModifier { get; }
         public ITimelineSelectionState TimelineSelectionState { get; }
         public IThemeColorPaletteFactory ThemeColorPaletteFactory { get; }
@@ -81,7 +86,13 @@
         public bool IsSizeRevertable
         {
             get { return _isSizeRevertable; }
-            set { SetProperty(ref _isSizeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isSizeRevertable, value))
+                {
+                    OnRevertableChanged(_revertSizeCommand);
+                }
+            }
         }
 
         private double _intensity;
@@ -101,7 +112,13 @@
         public bool IsIntensityRevertable
         {
             get { return _isIntensityRevertable; }
-            set { SetProperty(ref _isIntensityRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isIntensityRevertable, value))
+                {
+                    OnRevertableChanged(_revertIntensityCommand);
+                }
+            }
         }
 
         private double _duration;
@@ -121,7 +138,13 @@
         public bool IsDurationRevertable
         {
             get { return _isDurationRevertable; }
-            set { SetProperty(ref _isDurationRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isDurationRevertable, value))
+                {
+                    OnRevertableChanged(_revertDurationCommand);
+                }
+            }
         }
 
         private bool? _shouldShowBefore;
@@ -146,7 +169,41 @@
         public bool IsShouldShowBeforeRevertable
         {
             get { return _isShouldShowBeforeRevertable; }
-            set { SetProperty(ref _isShouldShowBeforeRevertable, value); }
+            set
+            {
+                if (SetProperty(ref _isShouldShowBeforeRevertable, value))
+                {
+                    OnRevertableChanged(_revertShouldShowBeforeCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the command of a changed flag. The command is null until its first access.
+        /// </summary>
+        private void OnRevertableChanged(WarpRevertCommand command)
+        {
+            command?.RaiseCanExecuteChanged();
+            UpdateCanRevertAll();
+        }
+
+        /// <summary>
+        /// Waits for a running refresh to finish, so that RevertAllCommand does not turn off and on
+        /// again between two flags.
+        /// </summary>
+        private void UpdateCanRevertAll()
+        {
+            if (_isUpdatingRevertableProperties)
+            {
+                return;
+            }
+
+            var canRevertAll = IsSizeRevertable || IsIntensityRevertable || IsDurationRevertable || IsShouldShowBeforeRevertable;
+            if (canRevertAll != _canRevertAll)
+            {
+                _canRevertAll = canRevertAll;
+                _revertAllCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -165,47 +222,91 @@
             _propertiesPanel.RevertEffect(EffectType.RingMouseDown, allProperties, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
-        private ICommand _revertAllCommand;
-        /// <summary>
-        /// Each command is built on first access and cached, and CanExecute is always true.
-        /// </summary>
-        public ICommand RevertAllCommand => _revertAllCommand ??
-            (_revertAllCommand = new RelayCommand(RevertAll, () => true));
-
-        private ICommand _revertSizeCommand;
         /// <summary>
         /// A single-property revert goes through RevertPropertyValue with the revert setter instead
         /// of the category setter used for edits.
         /// </summary>
+        private WarpRevertCommand CreateRevertCommand(PropertyType propertyType, Func<bool> canRevert)
+        {
+            return new WarpRevertCommand(
+                () => _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter()),
+                canRevert);
+        }
+
+        private WarpRevertCommand _revertAllCommand;
+        /// <summary>
+        /// Each command is built on first access and cached. This one can run while at least one of
+        /// the four properties is revertable, the others while their own property is.
+        /// </summary>
+        public ICommand RevertAllCommand => _revertAllCommand ??
+            (_revertAllCommand = new WarpRevertCommand(RevertAll, () => _canRevertAll));
+
+        private WarpRevertCommand _revertSizeCommand;
         public ICommand RevertSizeCommand => _revertSizeCommand ??
-            (_revertSizeCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpSize, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
-
-        private ICommand _revertIntensityCommand;
+            (_revertSizeCommand = CreateRevertCommand(PropertyType.RightClickWarpSize, () => IsSizeRevertable));
+
+        private WarpRevertCommand _revertIntensityCommand;
         public ICommand RevertIntensityCommand => _revertIntensityCommand ??
-            (_revertIntensityCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpIntensity, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
-
-        private ICommand _revertDurationCommand;
+            (_revertIntensityCommand = CreateRevertCommand(PropertyType.RightClickWarpIntensity, () => IsIntensityRevertable));
+
+        private WarpRevertCommand _revertDurationCommand;
         public ICommand RevertDurationCommand => _revertDurationCommand ??
-            (_revertDurationCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpDuration, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
-
-        private ICommand _revertShouldShowBeforeCommand;
+            (_revertDurationCommand = CreateRevertCommand(PropertyType.RightClickWarpDuration, () => IsDurationRevertable));
+
+        private WarpRevertCommand _revertShouldShowBeforeCommand;
         public ICommand RevertShouldShowBeforeCommand => _revertShouldShowBeforeCommand ??
-            (_revertShouldShowBeforeCommand = new RelayCommand(() =>
-            { _propertiesPanel.RevertPropertyValue(PropertyType.RightClickWarpTiming, _getPropertySetterProvider.GetRevertPropertySetter()); }, () => true));
+            (_revertShouldShowBeforeCommand = CreateRevertCommand(PropertyType.RightClickWarpTiming, () => IsShouldShowBeforeRevertable));
 
         /// <summary>
         /// Each flag mirrors whether its warp property type is in the given set. The input is
-        /// enumerated once per flag and must not be null.
+        /// enumerated once per flag and must not be null. RevertAllCommand is updated once, after
+        /// the last flag.
         /// </summary>
         public void UpdateRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpSize);
-            IsIntensityRevertable = revertableProperties.Contains(PropertyType.RightClickWarpIntensity);
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.RightClickWarpDuration);
-            IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpTiming);
+            _isUpdatingRevertableProperties = true;
+            try
+            {
+                IsSizeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpSize);
+                IsIntensityRevertable = revertableProperties.Contains(PropertyType.RightClickWarpIntensity);
+                IsDurationRevertable = revertableProperties.Contains(PropertyType.RightClickWarpDuration);
+                IsShouldShowBeforeRevertable = revertableProperties.Contains(PropertyType.RightClickWarpTiming);
+            }
+            finally
+            {
+                _isUpdatingRevertableProperties = false;
+                UpdateCanRevertAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs a revert only while there is something to revert, and lets the view model announce
+        /// when that changes.
+        /// </summary>
+        private sealed class WarpRevertCommand : ICommand
+        {
+            private readonly Action _revert;
+            private readonly Func<bool> _canRevert;
+
+            public WarpRevertCommand(Action revert, Func<bool> canRevert)
+            {
+                _revert = revert;
+                _canRevert = canRevert;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canRevert();
+
+            public void Execute(object parameter)
+            {
+                if (_canRevert())
+                {
+                    _revert();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
